The server manager has a place for level and pack changes waiting to be sent, but game code has no way to record a change there, read what is waiting, or mark it as delivered. On a fresh manager, even asking whether anything is pending fails.

Callers should be able to record a level score or pack value, with a lower score never displacing a better one still waiting. They should get the pending set as a stable copy and clear what was delivered without losing anything newer. A fresh manager should simply report nothing pending. Sending itself stays out of scope.

The manager already models unsent progress. mDirtyLevelData and mDirtyPackData are described as the changes waiting to be sent, and IsDirty and DirtyPUTType are said to read their counts. Both fields are private and declared without a value, and the constructor assigns nothing. So on a new instance they are null, and reading a count throws a NullReferenceException instead of answering that nothing is pending. The bookkeeping has a shape, but no caller can put anything into it.

Four things are needed: the dictionaries must exist from the start, there must be a way in, a way to read the whole pending set, and a way to take delivered entries out. I give the two fields empty dictionaries where they are declared, not in the constructor, because that keeps the guarantee next to the comment explaining what they hold. The constructor's comment currently says every field keeps its default value, which stops being true, so it has to name these two as the exception. The other instance fields still need filling before use.

For recording, levels and packs deserve different rules. A level value is a score, so the higher of two waiting scores is the one worth sending; a weaker replay should not overwrite it. Suppose a player scores 500 on level "12", then 300, then 700. Under the present lines there is nowhere to put any of these. Under the new ones RecordLevelScore stores 500, ignores 300 because it is not greater than the waiting 500, and then stores 700. An equal score changes nothing. Nothing here tells me that a pack's number only ever grows, so RecordPack lets the newest value win.

Reading the pending set goes through DirtyData, which returns a SendRequestFull, the existing class for a payload with both levels and packs. I considered passing the two live dictionaries straight into it, which is shorter. But the request object probably holds on to whatever it is given, and then a score recorded during a send would alter the payload being sent, and clearing would enumerate the very dictionary it is removing from. Copying both dictionaries avoids that. Every read allocates, so a caller should keep the result of one read for the whole send.

Clearing is where progress could quietly be lost. Emptying both dictionaries after a successful send looks natural, but it drops anything recorded between the copy and the reply. ClearSentData therefore takes the request that was delivered and removes an entry only when the waiting value still equals the sent one. If level "12" goes out with 500 and the player reaches 700 before the reply, the waiting 700 differs from 500 and stays for the next send. If nothing changed, 500 equals 500 and the entry goes. After a failed send the caller just does not clear, and everything remains.

There are limits I accept. Once a score has been cleared, a later lower score on the same level becomes pending again, because the comparison only looks at what is waiting; whether the server keeps the best score still has to be checked. A null level or pack key throws from the dictionary itself, which I leave alone because it is a caller mistake. I add no locking either, since recording and sending probably both happen on Unity's main thread.

Existing callers are unaffected. LeaderboardManager takes the ResultCallback delegate from this class, and AccountManager builds and deserialises UserSaveData and LegacyUserSaveData. None of those types change, so their calls and any saved user data keep working. The pending changes still live only in memory.

A test should pin down that a new manager has empty level and pack dictionaries in its pending copy, and that 500, 300, 700 leaves 700. It should also check that recording after taking the copy does not change that copy. The most valuable case is the overlap: take the copy at 500, record 700, clear with the copy, and expect 700 still waiting. A matching case with no change in between should end with nothing pending.

@@ -161,8 +161,8 @@
     /// <summary>
     /// Level and pack changes waiting to be sent; IsDirty and DirtyPUTType read only their counts.
     /// </summary>
-    private Dictionary<string, int> mDirtyLevelData;
-    private Dictionary<string, int> mDirtyPackData;
+    private Dictionary<string, int> mDirtyLevelData = new Dictionary<string, int>();
+    private Dictionary<string, int> mDirtyPackData = new Dictionary<string, int>();
     private FailedPutRequest mFailedRequest;
     private LoginRequest mFailedLogin;
 
@@ -226,6 +226,18 @@
                 return true;
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// A fresh copy of the changes waiting to be sent, so changes recorded later do not alter it.
+    /// Hand the same copy to ClearSentData once it has been delivered.
+    /// </summary>
+    public SendRequestFull DirtyData
+    {
+        get
+        {
+            return new SendRequestFull(new Dictionary<string, int>(mDirtyLevelData), new Dictionary<string, int>(mDirtyPackData));
         }
     }
 
@@ -277,8 +289,9 @@
     }
     
     /// <summary>
-    /// Assigns nothing, so every field keeps its default value and must be filled before any
-    /// accessor that dereferences it is read.
+    /// Assigns nothing. The pending level and pack changes start out empty; every other instance
+    /// field keeps its default value and must be filled before any accessor that dereferences it
+    /// is read.
     /// </summary>
     private ServerManager()
     {
@@ -288,6 +301,41 @@
 
     #region HELPERS
 
+    /// <summary>
+    /// Keeps a level score to be sent later. The best score still waiting for a level is kept,
+    /// while for packs the newest value wins.
+    /// </summary>
+    public void RecordLevelScore(string i_level, int i_score)
+    {
+        int waiting;
+        if (!mDirtyLevelData.TryGetValue(i_level, out waiting) || i_score > waiting)
+            mDirtyLevelData[i_level] = i_score;
+    }
+
+    public void RecordPack(string i_pack, int i_value)
+    {
+        mDirtyPackData[i_pack] = i_value;
+    }
+
+    /// <summary>
+    /// Drops the delivered changes. An entry that has changed since i_sent was taken stays pending.
+    /// </summary>
+    public void ClearSentData(SendRequestFull i_sent)
+    {
+        RemoveSent(mDirtyLevelData, i_sent.LevelScores);
+        RemoveSent(mDirtyPackData, i_sent.Packs);
+    }
+
+    private static void RemoveSent(Dictionary<string, int> i_waiting, Dictionary<string, int> i_sent)
+    {
+        foreach (KeyValuePair<string, int> sent in i_sent)
+        {
+            int waiting;
+            if (i_waiting.TryGetValue(sent.Key, out waiting) && waiting == sent.Value)
+                i_waiting.Remove(sent.Key);
+        }
+    }
+
     public void PostObject(string fileName)
     {
     }
